The report filter class repeats itself in two ways. Loading a record spells out the same NULL test for each of the 14 columns and names every column twice, so a mistyped or half-copied line is easy to miss. The table name and key conditions are also written out separately in each select and delete statement, so fetching and deleting could drift apart. Please state each of these rules once. Nothing should change for callers: same signatures, same values for NULL columns (null, false, 0), same SQL text, same sort order.

The constructor that takes a DataRow has one statement per column, and all 14 have the same shape: compare the cell with DBNull.Value, index the row again under the same name, convert, assign. Each column name therefore stands twice on its line, next to the property name that repeats it a third time. The only things that really vary are the name and the target type. If someone copies a line for a new column and fixes the name in the test but not in the conversion, the code compiles and quietly reads the wrong cell.

The SQL has a similar problem on a smaller scale. There are four literal statements, two selects and two deletes, and each names the table and writes out its own WHERE clause. DB_GetByReportID and DB_RemoveByReportID must agree on what the filters of a report are; DB_GetByID and DB_Remove must agree on what identifies one filter. Today that agreement holds only because the literals happen to match.

For the row, I want one small private reader per type: ReadString, ReadBool and ReadDouble. Each takes the row and a column name, fetches the cell once, and returns either the converted value or the type's default. The constructor then becomes a plain mapping from column to property, with every column name appearing once as a string. The conversions remain Convert.ToString, Convert.ToBoolean and Convert.ToDouble, because swapping them for casts would start rejecting cells whose stored type is not exactly the property type.

A single generic reader taking a conversion delegate would be shorter on paper. I prefer three named methods: the call sites read more plainly, and there is no reliance on the compiler picking the right overload of a heavily overloaded Convert method. ReadDouble has only one user, OrderByClause, but leaving that one column in the old form would keep the pattern alive in the middle of the list. The remark about fractional values stays beside it, since it explains why that column is a double at all.

The NULL results need care. At present a NULL cell skips the assignment, so a string property stays null, a bool stays false and the double stays 0. With the readers the assignment always happens, but it assigns exactly those values. The properties beside this code are auto-implemented, so assigning a default is not observable in them. The summary above the constructor says a NULL "leaves" the default; I will say it "gives" the default, which is the accurate wording once the value is assigned.

Null must not turn into an empty string for text columns. The report configuration page compares F_SQLFieldToKey with both "" and null, so the distinction exists in callers' minds even where it makes little practical difference. ReadString therefore returns null for DBNull, and an empty string in the database still comes back as an empty string.

Take a row where Caption is NULL, AllowEmpty is 1 and OrderByClause is 1.5. Under the present lines the Caption test fails and F_Caption stays null, F_AllowEmpty becomes true and F_OrderByClause becomes 1.5. Under the new lines ReadString returns null, ReadBool passes 1 to Convert.ToBoolean and returns true, and ReadDouble returns 1.5. If AllowEmpty is NULL instead, the short-circuit in ReadBool returns false without attempting a conversion, which is what the skipped assignment amounts to now. A column missing from the row still fails on the row indexer, as it does today.

For the statements, I will hold the FROM part in one constant and build two more on it: OfReport, which restricts to a ReportID, and OfFilter, which restricts to a FieldID and ReportID pair. The selects put "SELECT * " in front and the deletes put "DELETE " in front. The sort clause stays with DB_GetByReportID, the one method that needs it, so it cannot leak into a delete. These are compile-time constants, so the joined strings are fixed when the class is built, and the IDs still go in as parameters.

Spacing is the one place this could go wrong. Prefixing "DELETE " to OfReport must give DELETE FROM [SYReportFields] WHERE ReportID = @ReportID, and the sorted select must end in @ReportID ORDER BY OrderByClause, FieldID. I keep the separating space on the verb and at the start of each continuation, which reproduces all four present texts character for character.

I considered sharing the pair of key parameters between DB_GetByID and DB_Remove as well. That would mean returning an array into calls that currently take the parameters one by one, and whether it fits depends on how DataReader declares them. The gain is two short lines, so I leave the dtSYHelper.P calls as they are, along with the public argument order of FieldID before ReportID.

A test can work without a database for the row part: build a DataTable with the 14 columns, fill one row completely and one with DBNull throughout, and check every property. Giving each text column a distinct value matters, because that catches a column mapped to the wrong property, the most likely slip in rewriting this list. Fetching and deleting still deserve a check against a real table: removing one filter must leave the report's other filters, and removing by report must leave other reports alone.

@@ -14,30 +14,51 @@
     public sealed class dtSYReportFields
     {
         /// <summary>
-        /// Reads the 14 columns by name. Each NULL leaves the default, so a NULL AllowEmpty or
+        /// Reads the 14 columns by name. Each NULL gives the default, so a NULL AllowEmpty or
         /// NoUsed reads as false and a NULL OrderByClause as 0.
         /// </summary>
         public dtSYReportFields(DataRow Row)
         {
-            if (Row["ReportID"] != DBNull.Value) F_ReportID = Convert.ToString(Row["ReportID"]);
-            if (Row["FieldID"] != DBNull.Value) F_FieldID = Convert.ToString(Row["FieldID"]);
-            if (Row["Caption"] != DBNull.Value) F_Caption = Convert.ToString(Row["Caption"]);
-            if (Row["FieldType"] != DBNull.Value) F_FieldType = Convert.ToString(Row["FieldType"]);
-            if (Row["RowSQL"] != DBNull.Value) F_RowSQL = Convert.ToString(Row["RowSQL"]);
-            if (Row["AllowEmpty"] != DBNull.Value) F_AllowEmpty = Convert.ToBoolean(Row["AllowEmpty"]);
+            F_ReportID = ReadString(Row, "ReportID");
+            F_FieldID = ReadString(Row, "FieldID");
+            F_Caption = ReadString(Row, "Caption");
+            F_FieldType = ReadString(Row, "FieldType");
+            F_RowSQL = ReadString(Row, "RowSQL");
+            F_AllowEmpty = ReadBool(Row, "AllowEmpty");
             // Read as a double, so a fractional value such as 1.5 keeps its fraction.
-            if (Row["OrderByClause"] != DBNull.Value) F_OrderByClause = Convert.ToDouble(Row["OrderByClause"]);
-            if (Row["SQLFieldToDisp"] != DBNull.Value) F_SQLFieldToDisp = Convert.ToString(Row["SQLFieldToDisp"]);
-            if (Row["SQLFieldToKey"] != DBNull.Value) F_SQLFieldToKey = Convert.ToString(Row["SQLFieldToKey"]);
-            if (Row["HostFieldName"] != DBNull.Value) F_HostFieldName = Convert.ToString(Row["HostFieldName"]);
-            if (Row["DefaultValue"] != DBNull.Value) F_DefaultValue = Convert.ToString(Row["DefaultValue"]);
-            if (Row["NoUsed"] != DBNull.Value) F_NoUsed = Convert.ToBoolean(Row["NoUsed"]);
-            if (Row["Description"] != DBNull.Value) F_Description = Convert.ToString(Row["Description"]);
-            if (Row["Autopostback"] != DBNull.Value) F_Autopostback = Convert.ToBoolean(Row["Autopostback"]);
+            F_OrderByClause = ReadDouble(Row, "OrderByClause");
+            F_SQLFieldToDisp = ReadString(Row, "SQLFieldToDisp");
+            F_SQLFieldToKey = ReadString(Row, "SQLFieldToKey");
+            F_HostFieldName = ReadString(Row, "HostFieldName");
+            F_DefaultValue = ReadString(Row, "DefaultValue");
+            F_NoUsed = ReadBool(Row, "NoUsed");
+            F_Description = ReadString(Row, "Description");
+            F_Autopostback = ReadBool(Row, "Autopostback");
         }
 
         public dtSYReportFields()
         {
+        }
+
+        /// <summary>Text of the column, or null when it is NULL.</summary>
+        private static string ReadString(DataRow Row, string Column)
+        {
+            object Value = Row[Column];
+            return Value != DBNull.Value ? Convert.ToString(Value) : null;
+        }
+
+        /// <summary>Flag in the column, or false when it is NULL.</summary>
+        private static bool ReadBool(DataRow Row, string Column)
+        {
+            object Value = Row[Column];
+            return Value != DBNull.Value && Convert.ToBoolean(Value);
+        }
+
+        /// <summary>Number in the column, or 0 when it is NULL.</summary>
+        private static double ReadDouble(DataRow Row, string Column)
+        {
+            object Value = Row[Column];
+            return Value != DBNull.Value ? Convert.ToDouble(Value) : 0;
         }
 
         public string F_ReportID { get; set; }
@@ -55,10 +76,16 @@
         public string F_Description { get; set; }
         public bool F_Autopostback { get; set; }
 
+        // Shared by the SELECT and DELETE statements below, so that both address the same rows:
+        // OfReport is every filter of a report, OfFilter is the single filter with the given key.
+        private const string FromTable = "FROM [SYReportFields]";
+        private const string OfReport = FromTable + " WHERE ReportID = @ReportID";
+        private const string OfFilter = FromTable + " WHERE FieldID = @FieldID AND ReportID = @ReportID";
+
         public static dtSYReportFields[] DB_GetByReportID(string _ReportID)
         {
             // Sorted by OrderByClause, with FieldID breaking ties between equal values.
-            return (dtSYReportFields[])DataReader.MSSQL_DB_Get(typeof(dtSYReportFields), "SELECT * FROM [SYReportFields] WHERE ReportID = @ReportID ORDER BY OrderByClause, FieldID",
+            return (dtSYReportFields[])DataReader.MSSQL_DB_Get(typeof(dtSYReportFields), "SELECT * " + OfReport + " ORDER BY OrderByClause, FieldID",
                 dtSYHelper.P("@ReportID", _ReportID));
         }
 
@@ -67,7 +94,7 @@
         /// </summary>
         public static dtSYReportFields DB_GetByID(string _FieldID, string _ReportID)
         {
-            return (dtSYReportFields)DataReader.MSSQL_DB_GetRow(typeof(dtSYReportFields), "SELECT * FROM [SYReportFields] WHERE FieldID = @FieldID AND ReportID = @ReportID",
+            return (dtSYReportFields)DataReader.MSSQL_DB_GetRow(typeof(dtSYReportFields), "SELECT * " + OfFilter,
                 dtSYHelper.P("@FieldID", _FieldID), dtSYHelper.P("@ReportID", _ReportID));
         }
 
@@ -93,14 +120,14 @@
         /// </summary>
         public static void DB_Remove(string _FieldID, string _ReportID)
         {
-            DataReader.MSSQL_DB_Remove("DELETE FROM [SYReportFields] WHERE FieldID = @FieldID AND ReportID = @ReportID",
+            DataReader.MSSQL_DB_Remove("DELETE " + OfFilter,
                 dtSYHelper.P("@FieldID", _FieldID), dtSYHelper.P("@ReportID", _ReportID));
         }
 
         public static void DB_RemoveByReportID(string _ReportID)
         {
             // Removes every filter of the report in one statement.
-            DataReader.MSSQL_DB_Remove("DELETE FROM [SYReportFields] WHERE ReportID = @ReportID", dtSYHelper.P("@ReportID", _ReportID));
+            DataReader.MSSQL_DB_Remove("DELETE " + OfReport, dtSYHelper.P("@ReportID", _ReportID));
         }
     }
 }
